When a care item or constant can't be deleted because four or more patients use it, the message names only three patients and counts the rest. The user can't tell which other records to clean up. From that message, let them either go back or open the full list of names. Keep the sentence as it is, and leave smaller cases unchanged.

From four patients on, patientsStr keeps the first three names and reduces the others to a number. The finished sentence then goes to ShowErrorDialog, which receives nothing but that text. Someone who wants to free the item so it can be deleted learns that other patient records are involved, but not which ones. The names are already available in patients at that point, so the only thing missing is a way to show them.

Putting every name into the sentence would solve it too, but the cut at three looks deliberate, and a long list would make the refusal hard to read. I prefer to keep the sentence and offer the complete list on request. The dialog helper can take two DialogButton values, so the long case gets a return button with no action and a second one that opens an information dialog with one name per line. The button label is written in French, like the sentence it goes with.

With patients A, B, C and D, the text today ends in "A, B, C et 1 autre patient" and D is never named. The same text will appear, and the second button will show A, B, C and D on separate lines. With two patients, A and B, nothing is left out, so the condition patientsCount < 4 keeps the plain ShowErrorDialog call and its single message. That bound has to match the point where the sentence starts counting, so I also mention the list in the comment there.

The method still returns true in both cases. The screens for choosing a care type or a constant type test that result in an if, so they keep refusing the deletion. A test should pin down three patients against four, check that the full list holds every name, including the fourth, and check the returned value. Opening a dialog from another dialog's button probably works on each platform, but that still has to be checked on a device.

@@ -119,7 +119,8 @@
                     {
                         // From 4 patients on, only the first three names are listed and the rest
                         // are counted. For example, 4 patients give "A, B, C et 1 autre patient"
-                        // and 6 give "A, B, C et 3 autres patients".
+                        // and 6 give "A, B, C et 3 autres patients". The dialog shown below then
+                        // has a button that opens the complete list.
                         string otherPatientStr = patientsCount - 3 == 1 ? "autre patient" : "autres patients";
                         patientsStr = $"{string.Join(", ", fullNames.Take(3))} et {patientsCount - 3} {otherPatientStr}";
                     }
@@ -142,7 +143,26 @@
                         throw new InvalidEnumException<eCustomElement>(_type);
                 }
 
-                ShowErrorDialog($"Vous ne pouvez pas supprimer {itemStr} dans le dossier de soins de {patientsStr}.");
+                string message = $"Vous ne pouvez pas supprimer {itemStr} dans le dossier de soins de {patientsStr}.";
+                if (patientsCount < 4)
+                {
+                    ShowErrorDialog(message);
+                }
+                else
+                {
+                    // The sentence leaves some names out, so the second button shows them all.
+                    string allNames = string.Join("\n", patients.Select(p => p.GetFullName()));
+                    Factory.Singleton.UIHelper.ShowDialog(
+                        "oups".Translate(),
+                        message,
+                        null,
+                        new DialogButton("return".Translate(), null),
+                        new DialogButton("Voir tous les patients", () =>
+                        {
+                            ShowInfoDialog(allNames);
+                        }), false);
+                }
+
                 return true;
             }
 
